When a trimming preference is written to Ifc2x3, Ifc4 or Ifc4x3Add2, the entry always repeats the common value, even if the trimmed curve carries no trim of that form. A curve trimmed only by parameters can therefore go out with CARTESIAN as its preference, which points readers at data that is not there. Callers should be able to say, for each of the three schemas, whether cartesian points and parameter values are present, and get UNSPECIFIED when the named form is absent. Existing conversions must keep their results, and a missing preference must stay missing.

The three writing conversions look at one thing only, the common value. CARTESIAN, PARAMETER and UNSPECIFIED each become an entry flagged DataEntry.Value with the member of the same name, and everything else becomes a DataEntry.Null entry with the schema's NULL member. As a plain translation between enums that is right, and I have no reason to disturb it.

The gap is that a trimming preference only means something next to the trims it talks about. It says which of two forms, a cartesian point or a parameter value, should win. If the curve has only parameter trims, writing CARTESIAN names a form that no reader can find. Nothing in the present conversions lets a caller mention which forms exist, so any caller that cares has to adjust the value beforehand, and has to do so the same way for every schema it writes.

I want an overload of each ConvertTo method that takes two booleans, hasPoint and hasParameter, and weakens a preference that cannot be honoured. The rule itself does not depend on the schema, so it belongs in one private helper working on the common enum. Each overload passes the value through that helper and then calls the existing one-argument conversion, which keeps the entry flags and member mapping in a single place per schema.

The main choice is what an unsupported preference turns into. Switching CARTESIAN to PARAMETER is tempting when only parameters are present, but it states a preference nobody expressed, and it has no answer when neither form is present. NULL is wrong too, because the header comment reserves it for a missing or unrecognised value, and here a value was given. UNSPECIFIED is already described there as a real value that keeps DataEntry.Value, so it says exactly what is left: there is an entry, and it prefers nothing. It also gives one rule for both named members.

Take CARTESIAN for a curve with parameter trims only, written to Ifc4. The present conversion gives a DataEntry.Value entry holding CARTESIAN. With hasPoint false and hasParameter true, the new overload turns the value into UNSPECIFIED first and returns a DataEntry.Value entry holding the Ifc4 UNSPECIFIED member. If both flags are true, the helper hands CARTESIAN back and the entry equals the one from the present conversion. PARAMETER behaves the same way with the roles of the flags swapped.

The remaining values should not react to the flags at all. UNSPECIFIED is returned as it is, even when only one form is present, since having one form is not the same as preferring it. NULL also passes through and still ends as a DataEntry.Null entry, so a missing preference does not turn into a stated one. When both flags are false, either named member becomes UNSPECIFIED. A curve has two ends, and they may carry different forms; the comment on the helper should therefore say that a flag is true when either end has that form. A preference is only empty when neither end can satisfy it.

I prefer overloads to optional parameters on the existing methods. Optional parameters would change the signatures that compiled callers bind to and would need defaults meaning that both forms are present, which hides an assumption. With separate overloads the one-argument calls keep resolving to the same methods with the same bodies. The header comment describes what the class offers, so it should mention the new overloads and the UNSPECIFIED rule. Callers that build trimmed curves probably know their trims already and can move over one at a time.

A test should pin, for each schema, the four flag combinations against CARTESIAN and PARAMETER, checking both the entry flag and the member. It should also check that UNSPECIFIED and NULL give the same entry as the one-argument conversion whatever the flags are. The most valuable single case is NULL with both flags false, because a careless rule that starts from the flags rather than from the value would write UNSPECIFIED there.

@@ -3,8 +3,9 @@
  * IfcCommon enum and the Ifc2x3, Ifc4 and Ifc4x3Add2 schema enums. The Convert overloads unwrap a
  * schema Entry into a common value, and ConvertTo2x3, ConvertTo4 and ConvertTo4x3Add2 wrap a
  * common value in a new Entry. UNSPECIFIED is a real value here, distinct from NULL. It keeps
- * DataEntry.Value on the way out, while NULL stands for a missing or unrecognised value. The class
- * holds no state.
+ * DataEntry.Value on the way out, while NULL stands for a missing or unrecognised value. Each
+ * ConvertTo method also has an overload that is told which trim forms the curve carries and writes
+ * UNSPECIFIED when the preferred form is absent. The class holds no state.
  */
 using System;
 
@@ -43,6 +44,15 @@
         }
 
         /// <summary>
+        /// Writes the Ifc2x3 entry for a curve whose trim forms are known. A preference for a form
+        /// the curve does not carry is written as UNSPECIFIED.
+        /// </summary>
+        public static Entry<Ifc2x3.IfcTrimmingPreference> ConvertTo2x3(this IfcTrimmingPreference data, bool hasPoint, bool hasParameter)
+        {
+            return KeepIfCarried(data, hasPoint, hasParameter).ConvertTo2x3();
+        }
+
+        /// <summary>
         /// This is the Ifc4 counterpart of the Ifc2x3 reader. For example, a valued entry holding
         /// PARAMETER gives PARAMETER.
         /// </summary>
@@ -70,6 +80,15 @@
                 IfcTrimmingPreference.UNSPECIFIED => new Entry<Ifc4.IfcTrimmingPreference>(DataEntry.Value, Ifc4.IfcTrimmingPreference.UNSPECIFIED),
                 _ => new Entry<Ifc4.IfcTrimmingPreference>(DataEntry.Null, Ifc4.IfcTrimmingPreference.NULL)
             };
+        }
+
+        /// <summary>
+        /// Writes the Ifc4 entry for a curve whose trim forms are known. For example, CARTESIAN
+        /// without any cartesian point gives a valued UNSPECIFIED entry.
+        /// </summary>
+        public static Entry<Ifc4.IfcTrimmingPreference> ConvertTo4(this IfcTrimmingPreference data, bool hasPoint, bool hasParameter)
+        {
+            return KeepIfCarried(data, hasPoint, hasParameter).ConvertTo4();
         }
 
         /// <summary>
@@ -101,5 +120,27 @@
                 _ => new Entry<Ifc4x3Add2.IfcTrimmingPreference>(DataEntry.Null, Ifc4x3Add2.IfcTrimmingPreference.NULL)
             };
         }
+
+        /// <summary>
+        /// Writes the Ifc4x3Add2 entry for a curve whose trim forms are known, with the same rule
+        /// as the Ifc2x3 and Ifc4 overloads.
+        /// </summary>
+        public static Entry<Ifc4x3Add2.IfcTrimmingPreference> ConvertTo4x3Add2(this IfcTrimmingPreference data, bool hasPoint, bool hasParameter)
+        {
+            return KeepIfCarried(data, hasPoint, hasParameter).ConvertTo4x3Add2();
+        }
+
+        /// <summary>
+        /// Each flag is true when either end of the curve carries that trim form. A named preference
+        /// without its form becomes UNSPECIFIED. UNSPECIFIED and NULL ignore the flags.
+        /// </summary>
+        private static IfcTrimmingPreference KeepIfCarried(IfcTrimmingPreference data, bool hasPoint, bool hasParameter)
+        {
+            return data switch {
+                IfcTrimmingPreference.CARTESIAN when !hasPoint => IfcTrimmingPreference.UNSPECIFIED,
+                IfcTrimmingPreference.PARAMETER when !hasParameter => IfcTrimmingPreference.UNSPECIFIED,
+                _ => data
+            };
+        }
     }// class TrimmingPreferenceExtensions
 } // namespace
